When two voucher windows with the same form name are open, for instance two purchase windows on different voucher types, the filter window can hand its list to the wrong one. The user presses filter in the first window and the rows turn up in the second, under a type that does not belong there. The list must go to the window the user was working in when they asked for it, on the first run and on every later Lọc. Once that window is closed, Lọc should give the existing warning and not fill a namesake.

The filter window knows its caller only by a string. btnFilterFromForm stores the form name, and each run of btnLoc_Click walks MdiParent.MdiChildren and keeps whichever child has that name. The loop has no break, so with two matches the later one in MdiChildren wins. The comment above the loop says so openly, but nothing ties that choice to the window that actually asked.

Two windows with one name are a realistic case. frmNhapMua passes its own name together with LoaiCTU, a variable and not a fixed code, and the sales voucher form does the same under the name "frmXuatBan". That suggests one form class serves several voucher types, so a user probably has two of them open with different types. The query then uses the type of the window that asked, while the rows land in whichever window comes last.

Take two windows named "frmNhapMua", A opened first on a type I will call VT2, and B opened second on VT3. The user presses filter in A, so the arguments are "frmNhapMua" and "VT2". Today the loop sets frmGoi to A, then overwrites it with B, and B's SetDataTableSearch receives the VT2 table while A gets nothing. What I want is for A to receive it, and for B to receive its own VT3 table when B is the one that asks.

The cleanest interface would be a parameter carrying the calling form itself. It would only help once every caller passed it, though, and all of them call the two-string method today. I want the existing calls to become right as they stand, so the filter window has to work out by itself which namesake was in use.

MDI gives me that information. Pressing a button in a child window makes that child active, so the caller is the sibling that was active most recently, leaving the filter window itself out. Reading ActiveMdiChild inside btnFilterFromForm alone is not enough: if a caller shows or activates the filter window before calling it, the active child is already the filter window. I therefore keep a running note of the last active sibling in m_frmVuaDung and ignore both null and this when the event arrives.

The tracking begins as soon as the form gets its MDI parent. I override OnParentChanged, subscribe to the parent's MdiChildActivate, and read the active child once straight away, because at that moment the new window is not yet shown and the caller still holds the active place. An open filter window that is used again is covered as well: frmXuatSuDung also calls btnFilterFromForm on an existing instance, and the subscription has by then recorded the move back to the calling window.

Subscribing to a longer-lived form means I must also let go, or the main window would keep every closed filter window reachable. When a child is disposed its Parent becomes null and OnParentChanged runs again. I look at Parent first, not only at MdiParent, since the latter may still hold its old value then. With Parent null the new parent counts as null, the handler is detached, and nothing is attached again.

The search by name stays, because the name is still what the caller gives. TimFormGoi goes through the same children, returns at once when a match is also m_frmVuaDung, and otherwise remembers the last match. With a single window of that name the result is what it is now. If the last active sibling has some other name, the old rule still decides, so no existing call ends up without a target that it finds today.

The answer has to be kept after the first run. If I resolved it again on every click, a user who filters from A, glances at B and then returns to press Lọc would send A's vouchers to B, which is the same fault by another route. So m_frmGoi holds the chosen window, and btnFilterFromForm resets it to null so that a new request picks afresh. If no window was found, the field stays null and the next click searches again, as happens now.

Keeping the instance changes what happens when it closes. Today, closing A while B stays open means the next Lọc silently fills B. With the instance stored, I check that it is still among MdiChildren and otherwise show the warning that already exists, "Form frmNhapMua đã đóng.". The cost is that a window closed and opened again under the same name no longer picks up the old filter window's results; the user presses filter in the new window. I accept that, because the name alone cannot separate a reopened window from one on another type.

The handover itself still goes through reflection on SetDataTableSearch, now on the stored form, and the comment about the required public method remains correct. The opening description and the note on m_strFormName both describe matching by name on each run, so they have to be reworded. The signature of btnFilterFromForm is the same, and callers need no work.

A test should use an MDI parent with two children of equal Name, each recording the table it receives. It should activate the first, set the filter form's parent, call btnFilterFromForm both before and after Show, and expect only the first child to get the table. Further checks: activating the second child and then clicking Lọc still serves the first; a request made on the same filter window with the second active serves the second; closing the chosen child gives the warning and leaves the other untouched; and a single matching child that was not the last active still receives its table. I also want to confirm by hand that closing the filter window detaches it from the parent.

@@ -2,8 +2,9 @@
  * Lists the vouchers of one type and one report year from the CTU_NXHH table and hands the result
  * to an open MDI voucher form. The voucher form calls btnFilterFromForm with its own form name and
  * voucher type, which stores both and runs the first query. Later clicks on Lọc rerun the query
- * with whatever date, number and warehouse filters are filled in. On every run the caller is found
- * again by name among the MDI siblings, and it receives the table through its SetDataTableSearch
+ * with whatever date, number and warehouse filters are filled in. The caller is found by name among
+ * the MDI siblings on the first run; when several share the name, the one the user was in last is
+ * taken. Later runs keep to that same window. It receives the table through its SetDataTableSearch
  * method, looked up by reflection.
  */
 using System;
@@ -21,11 +22,23 @@
     public class frmLocCTU : frmCNCT_VTHH_Parent
     {
         /// <summary>
-        /// Name of the calling form, matched against the names of the MdiChildren; it stays null
-        /// until btnFilterFromForm runs.
+        /// Name of the calling form, matched against the names of the MdiChildren to find
+        /// m_frmGoi; it stays null until btnFilterFromForm runs.
         /// </summary>
         private string m_strFormName;
         private string m_strMaCTU;
+        /// <summary>
+        /// The voucher window that receives the results; null until a run has found it.
+        /// </summary>
+        private Form m_frmGoi;
+        /// <summary>
+        /// The MDI sibling that was active last, this form not counted.
+        /// </summary>
+        private Form m_frmVuaDung;
+        /// <summary>
+        /// The MDI parent whose MdiChildActivate is being followed.
+        /// </summary>
+        private Form m_frmCha;
         private IFS2008_Label lblTuNgay;
         private IFS2008_Label lblDenNgay;
         private IFS2008_Label lblSoCTU;
@@ -43,12 +56,54 @@
         }
 
         /// <summary>
+        /// Follows the activation of the siblings for as long as this form has an MDI parent.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // On dispose Parent becomes null while MdiParent may still be set, so Parent decides.
+            Form frmChaMoi = this.Parent == null ? null : this.MdiParent;
+            if (frmChaMoi == m_frmCha) return;
+            if (m_frmCha != null)
+                m_frmCha.MdiChildActivate -= new EventHandler(this.frmCha_MdiChildActivate);
+            m_frmCha = frmChaMoi;
+            if (m_frmCha == null) return;
+            m_frmCha.MdiChildActivate += new EventHandler(this.frmCha_MdiChildActivate);
+            // This form is not shown yet, so the active child is still the window that opens it.
+            frmCha_MdiChildActivate(m_frmCha, EventArgs.Empty);
+        }
+
+        private void frmCha_MdiChildActivate(object sender, EventArgs e)
+        {
+            Form frm = m_frmCha.ActiveMdiChild;
+            if (frm != null && frm != this) m_frmVuaDung = frm;
+        }
+
+        /// <summary>
+        /// Finds the sibling with the given name: the one active last if it has that name,
+        /// otherwise the last match in MdiChildren, or null.
+        /// </summary>
+        private Form TimFormGoi(string strFormName)
+        {
+            Form frmTim = null;
+            foreach (Form frm in this.MdiParent.MdiChildren)
+            {
+                if (frm.Name != strFormName) continue;
+                if (frm == m_frmVuaDung) return frm;
+                frmTim = frm;
+            }
+            return frmTim;
+        }
+
+        /// <summary>
         /// Remembers the voucher form and the voucher type, then filters.
         /// </summary>
         public void btnFilterFromForm(string strFormName, string strMaCTU)
         {
             m_strFormName = strFormName;
             m_strMaCTU = strMaCTU;
+            // A new request may come from another window of the same name, so look it up afresh.
+            m_frmGoi = null;
             this.Text = "Lọc chứng từ " + strMaCTU;
             // On a fresh form all filter boxes are empty, so this first run returns every voucher
             // of the type in the report year.
@@ -59,12 +114,10 @@
         {
             // Lọc does nothing until btnFilterFromForm has set the caller.
             if (m_strFormName == null) return;
-            Form frmGoi = null;
-            // The loop has no break, so if two children share the name, the last one in
-            // MdiChildren is used.
-            foreach (Form frm in this.MdiParent.MdiChildren)
-                if (frm.Name == m_strFormName) frmGoi = frm;
-            if (frmGoi == null)
+            if (m_frmGoi == null) m_frmGoi = TimFormGoi(m_strFormName);
+            // Once the caller is closed, another window of the same name must not get its vouchers,
+            // because it may be showing a different voucher type.
+            if (m_frmGoi == null || Array.IndexOf(this.MdiParent.MdiChildren, m_frmGoi) < 0)
             {
                 alert.showDialog("Form " + m_strFormName + " đã đóng.", alertStyle.Warning);
                 return;
@@ -111,7 +164,7 @@
             }
             // The caller needs a public SetDataTableSearch method that takes one DataTable;
             // otherwise GetMethod returns null and this line throws NullReferenceException.
-            frmGoi.GetType().GetMethod("SetDataTableSearch").Invoke(frmGoi, new object[] { dt });
+            m_frmGoi.GetType().GetMethod("SetDataTableSearch").Invoke(m_frmGoi, new object[] { dt });
         }
 
         private void btnThoat_Click(object sender, EventArgs e)
